On the track select screen, the mute popup stays open until something explicitly closes it, so a player who toggles a box and moves on leaves it sitting over the screen. Please add an inspector option giving the number of seconds the popup may sit unused before it closes itself, with the usual closing sound and animation. Checkbox clicks, and a pointer resting on the button or the popup, count as use. The popup's pointer events should report through a public hoverMuteMenu(bool). Zero or less means off, and off is the default, so existing scenes behave as today.

The popup has two states, and the only way from open to closed is a call to openMuteMenu with false. Nothing in the opening branch schedules anything: it resets the scale to 0.5, tweens up to full size over 0.11 seconds, and is done. Likewise, a checkbox click arms the click throttle and then handles the toggle, with no notion of the popup being finished with. If the player simply stops using it, it stays where it is.

That suits a scene where leaving it up is fine, so I do not want to impose a timeout on everyone. A serialized number of seconds, auto_close_delay, defaulting to zero, lets whoever sets up the scene decide. Zero or a negative value means no countdown is ever started. A scene saved before this option exists has no stored value for it, so it takes the default and the popup keeps waiting for an explicit close.

For the timing I prefer Invoke over an Update loop with an accumulator. The class already relies on Invoke for its click throttle, the wait is a single delayed call, and CancelInvoke gives a simple way to start over. The cost is the one the existing comment warns about: the target is found by name, so a rename breaks it silently. I repeat that warning beside the new call. Invoke also cannot pass an argument, which is why a small parameterless autoCloseMenu has to stand between it and openMuteMenu(false).

All the rules belong in one helper, restartAutoClose. It first drops any pending close, then returns if the popup is not open or the option is off, then returns if the pointer is resting on something relevant, and only then schedules the close. Since the cancel always comes first, there can never be two countdowns in flight, and every event that matters can call the same helper without working out which case it is in.

The pointer matters because opening normally happens with it on the button. hoverMuteButton already receives enter and exit as a bool, so I record that in pointer_on_button before the alpha tween runs. While it is true no countdown runs, and when the pointer leaves a full one begins. The fade to 1 on hover is untouched, as is its 0.1 second duration.

The popup itself has no such hook, and closing it under a pointer that is hovering while the player makes up their mind would be irritating. A public hoverMuteMenu with the same bool shape fills that gap. It has to be wired to pointer enter and exit events on the popup in the scene, which is work outside this class. If nobody wires it, the option still functions: clicks restart the countdown, and only a pointer over the popup that clicks nothing goes unnoticed.

There is a trap in that second flag. When the shrink finishes, the container is deactivated, and an object that goes inactive under the pointer may never get its exit event. The flag would then stay true and suppress the countdown on every later opening until a fresh exit arrived. So I clear pointer_on_menu in the tween's completion callback, right where the container is hidden. I do not clear it at the start of the close, because if the popup is reopened mid-shrink the container never went inactive and the pointer may truly still be on it.

In clickCheckbox the restart goes ahead of the ready_for_click test. A click arriving inside the 0.25 second throttle window does not toggle anything, but it is plainly a sign that someone is using the popup, so it should extend the wait. A click that lands while the popup is already shrinking is harmless, since the helper sees that is_open is false and schedules nothing.

A manual close does not need its own cancel. If a countdown is still pending at that point, it ends in openMuteMenu(false), and repeated close calls do nothing because of is_open. If the popup is reopened before then, the restart at the end of the opening branch discards the stale countdown. Going through openMuteMenu also means a timed close gets the same sound and shrink as a manual one, with no second copy of that sequence.

Take a delay of 4. The popup opens at 0 seconds with the pointer on the button, and the pointer leaves at 0.5. Today nothing follows and the popup is still up at 10 seconds. With the option set, the countdown begins at 0.5 and the close starts at 4.5. If a checkbox is clicked at 3 with no hover reported on the popup, the pending close is dropped and the new one falls at 7. With the delay at 0, both sequences leave the popup open, exactly as now.

Compatibility is simple. The signatures of openMuteMenu, hoverMuteButton and clickCheckbox do not change, so event bindings in the scene keep working. I know the select tests read icons_music_note by name from a live instance, and the levelselect scene setup uses this type as a root; that field keeps its name and type and the class stays as it is, so both are unaffected.

Tests should pin the default first: open the popup, wait, and check it is still active. With a short positive delay they should check that it hides after the delay plus the shrink, that a click pushes the close back, including a click swallowed by the throttle, and that a reported hover on either the button or the popup holds it open until the matching exit. One more case is worth having: close it while the popup hover flag is set, reopen it, and confirm the countdown still runs.

@@ -5,7 +5,9 @@
  * background music source and refreshes the checkbox icons and the main button's note icon. The
  * popup scales up to open and scales down to close, hiding itself when done, and is_open makes
  * repeated open or close calls do nothing. Checkbox clicks are throttled to one per 0.25 s through
- * ready_for_click and a delayed readyClick.
+ * ready_for_click and a delayed readyClick. When auto_close_delay is above zero, an open popup also
+ * closes itself after that many seconds without a checkbox click or a pointer resting on the button
+ * or the popup.
  */
 using UnityEngine;
 using Rewired;
@@ -32,6 +34,19 @@
     /// </summary>
     [SerializeField] private GameObject[] checkboxes;
     [SerializeField] private GameObject[] icons_music_note; // non muted, muted
+    /// <summary>
+    /// Seconds an open popup may sit unused before it closes itself. Zero or less turns this off, and
+    /// the popup then stays open until openMuteMenu closes it.
+    /// </summary>
+    [SerializeField] private float auto_close_delay = 0f;
+    /// <summary>
+    /// Set while the pointer rests on the main button, as reported through hoverMuteButton.
+    /// </summary>
+    private bool pointer_on_button = false;
+    /// <summary>
+    /// Set while the pointer rests on the popup, as reported through hoverMuteMenu.
+    /// </summary>
+    private bool pointer_on_menu = false;
 
 
     private void Start()
@@ -66,8 +81,50 @@
         }
     }
 
+    /// <summary>
+    /// Drops any pending automatic close and, if the popup is open and unused, starts a full new
+    /// countdown. Called whenever the popup opens, is clicked, or gains or loses the pointer.
+    /// </summary>
+    private void restartAutoClose()
+    {
+        CancelInvoke("autoCloseMenu");
+
+        if (!is_open || auto_close_delay <= 0f)
+        {
+            return;
+        }
+
+        // A resting pointer counts as use; the countdown starts once it leaves.
+        if (pointer_on_button || pointer_on_menu)
+        {
+            return;
+        }
+
+        // Invoke finds autoCloseMenu by name, so renaming that method silently breaks the
+        // automatic close.
+        Invoke("autoCloseMenu", auto_close_delay);
+    }
+
+    private void autoCloseMenu()
+    {
+        // Does nothing if the popup was already closed by hand.
+        openMuteMenu(false);
+    }
+
+    /// <summary>
+    /// For the popup's pointer enter and exit events, so it does not close under a resting pointer.
+    /// </summary>
+    public void hoverMuteMenu(bool user_hovered)
+    {
+        pointer_on_menu = user_hovered;
+        restartAutoClose();
+    }
+
     public void hoverMuteButton(bool user_hovered)
     {
+        pointer_on_button = user_hovered;
+        restartAutoClose();
+
         if (user_hovered)
         {
             LeanTween.alphaCanvas(button_canvasg, 1f, 0.1f);
@@ -97,6 +154,9 @@
                 LeanTween.cancel(mute_menu_container);
                 mute_menu_container.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
                 LeanTween.scale(mute_menu_container, Vector3.one, 0.11f).setEaseOutBack();
+
+                // This also discards a countdown left over from before a manual close.
+                restartAutoClose();
             }
         }
         else if(!open_menu)
@@ -117,6 +177,10 @@
                 LeanTween.scale(mute_menu_container, new Vector3(0.001f, 0.001f, 1f), 0.1f).setEaseInOutQuad().setOnComplete((System.Action)(() =>
                 {
                     mute_menu_container.SetActive(false);
+
+                    // A popup hidden under the pointer may never get its exit event, and a stale
+                    // flag would hold the next opening open.
+                    pointer_on_menu = false;
                 }));
             }
         }
@@ -130,6 +194,9 @@
 
     public void clickCheckbox(int box_index)
     {
+        // Even a click that the throttle ignores shows that the popup is in use.
+        restartAutoClose();
+
         if (ready_for_click)
         {
             ready_for_click = false;
